The plate area table can hold an entry for resolution 0x0, but that entry only applies to a zero-sized image. Any image whose resolution is not in the table gets a fixed 200 and 5000, so tuning the 0x0 entry has no effect. An unlisted resolution should take its base limits from the 0x0 entry. Exact matches, and the 200 and 5000 used without such an entry, should stay.

FindMinArea and FindMaxArea both walk PlateAreas and return a bound only when ResolutionW and ResolutionH equal the image's width and height. If nothing matches, they return the literals 200 and 5000. A 0x0 entry is treated like any other resolution, so only a zero-sized image can reach it, and no useful image has that size. The entry probably exists to serve as the general default, yet whoever adjusts it sees no change for the unlisted resolutions it would naturally cover.

Take a table whose 0x0 entry carries 120 and 4000, with no entry for 800x600. Today an 800x600 image gets 200 and 5000, and the configured numbers are ignored. With the new lines the same image gets 120 and 4000. With the table InitData loads, 800x600 still gives 200, because the 0x0 entry there holds that same minimum, and 1280x720 still gives 150 through its own entry. The difference therefore shows only where someone has changed the 0x0 entry, which is precisely the case that goes wrong now. Saved settings with a customised 0x0 entry will start to honour it, and that is worth knowing when upgrading.

The fallback has to come after the whole loop rather than inside its condition. If the comparison simply accepted 0x0 as a match for everything, an exact entry placed later in the table would be hidden by an earlier 0x0 one, and the result would depend on ordering. Once the loop has found nothing, I have each method look itself up again with 0 and 0. That reuses the existing comparison and keeps the rule that the first matching entry wins, without a second loop or a flag to carry a candidate along. The guard on width and height stops this after one step: a lookup that is already 0x0 falls through to the literal.

Several edges follow from that shape. A table with no 0x0 entry, or an empty one, still yields 200 and 5000. A zero-sized image behaves as before, since its exact lookup is the same 0x0 lookup. An entry with only one dimension at zero, such as 0x480, is not a default and matches only that exact size. Both bounds need the same treatment, otherwise an unlisted image could take its minimum from the configured entry and its maximum from the literal. The summaries on the two methods and the overview at the top of the file describe purely exact matching, so they have to change too.

A test should use a 0x0 entry whose values differ from 200 and 5000, because equal values would pass even under the present code. It should check both bounds for an unlisted resolution, an exact entry placed after the 0x0 one, and a table without any 0x0 entry. The lookups are protected, so the test probably goes through GetMinArea and GetMaxArea with a device that has no zones configured, which leaves the base bound unmodified.

@@ -2,7 +2,8 @@
  * Holds the tunable settings for license-plate detection and turns them into per-image area
  * limits. Thresholds, ratios and gaps are change-notifying properties. Two containers hold plate
  * area bounds keyed by resolution and per-device zone entries. GetMinArea and GetMaxArea first
- * pick a base bound by exact image resolution, then add the offset stored for the matching device
+ * pick a base bound by exact image resolution, or from the 0x0 entry when no resolution matches,
+ * then add the offset stored for the matching device
  * and zone. The device/zone lookup is a lazily built nested dictionary, guarded by one lock object
  * and discarded whenever DeviceZones is replaced. InitData loads the default values; the
  * constructor alone leaves most numbers at zero.
@@ -344,9 +345,10 @@
 
         #region 면적 관련 초기화
         /// <summary>
-        /// Returns MinArea of the first entry whose resolution matches exactly, else 200. After
-        /// InitData, 1280x720 gives 150, while 800x600 matches nothing and gives 200; the 0x0 entry
-        /// is hit only for a zero-sized image.
+        /// Returns MinArea of the first entry whose resolution matches exactly. A resolution that
+        /// is not in the table takes the value of the 0x0 entry, and 200 if there is no such entry.
+        /// After InitData, 1280x720 gives 150, while 800x600 is not listed and gives the 200 of the
+        /// 0x0 entry.
         /// </summary>
         protected int FindMinArea(int width, int height)
         {
@@ -358,6 +360,13 @@
                 }
             }
 
+            // Tried only after the whole table, so an exact entry wins wherever the 0x0 entry
+            // stands. The 0x0 lookup itself skips this branch, which ends the recursion.
+            if (width != 0 || height != 0)
+            {
+                return FindMinArea(0, 0);
+            }
+
             return 200;
         }
 
@@ -367,8 +376,8 @@
         }
 
         /// <summary>
-        /// Same lookup for the upper bound, falling back to 5000; with the InitData table, 1280x960
-        /// yields 4850.
+        /// Same lookup for the upper bound: exact resolution first, then the 0x0 entry, then 5000.
+        /// With the InitData table, 1280x960 yields 4850.
         /// </summary>
         protected int FindMaxArea(int width, int height)
         {
@@ -378,6 +387,12 @@
                 {
                     return plateArea.MaxArea;
                 }
+            }
+
+            // Same fallback as FindMinArea, so both bounds come from the same entry.
+            if (width != 0 || height != 0)
+            {
+                return FindMaxArea(0, 0);
             }
 
             return 5000;
